Add Initialization picks its constructors too loosely. A constructor that hands over to another one with this(...) still receives a default assignment, which runs after the other constructor and can wipe out the value it has just set. An instance field is also assigned in the static constructor, which does not compile, and a static field is reset by every instance constructor. Only constructors that are really responsible for the field should be filled in, and where none is left there should be nothing to add to. The action's description should say so. Insertion positions must stay as they are.

The choice of constructors rests on two conditions today. The loop over type.AllMethods asks whether the method is a constructor, and CanAddInitialization asks whether any reference to the field inside that method is the left side of an assignment. If there is none, the constructor is taken. Nothing looks at how the constructor relates to the others in the type, or at whether the field and the constructor are both static or both not.

The first gap is delegation. In C#, a constructor that starts with this(...) runs the other constructor completely before its own body. So a field that is not mentioned in the delegating body is not necessarily unset; it has usually been dealt with one step earlier. The present test reads only the text range of a single method, and therefore mistakes "not assigned here" for "not assigned".

Take a type with an int field _limit, a constructor Account() : this(100) with an empty body, and Account(int limit) whose body is _limit = limit. Under the present lines the second constructor is rejected, because its reference is the left side of an assignment. The first holds no reference at all, so CanAddInitialization returns true. Its only node is the initializer, so the insertion point becomes the start of its code block. The default value lands there, runs after this(100), and the 100 is lost.

With the new lines Account() is recognised as delegating and CanAddInitialization returns false for it. Account(int limit) is still rejected because it assigns the field. The collection comes back empty, which is the right answer: every path already sets _limit. The breakOnFirstFound parameter suggests that the availability check uses this same collection, so the action probably stops being offered here; that is worth confirming in a test.

The second gap is static against instance. Take an instance field _name, an empty static Account(), and Account() : base() whose body calls Open(). Neither constructor assigns _name, so both are taken today, and the static one gets an assignment to an instance member that the compiler refuses. Under the new lines the static constructor has IsStatic true while the field has false, so it is passed over and only the instance constructor remains.

The mirror case compiles, which makes it harder to notice. A static field in a type with only instance constructors gets an assignment in each of them, so every new object resets a value shared by all. Comparing IsStatic on both sides settles both directions with one condition. The consequence is that such a static field has no suitable constructor any more. I accept that, since offering nothing is better than offering a reset on each instantiation.

For delegation I considered following the chain: find the constructor that this(...) resolves to, and see whether it assigns the field. That needs overload resolution and gains nothing. A chain of this(...) calls has to end in a constructor that does not delegate within the type. That last one either assigns the field already or is itself a candidate for the default. Leaving out every delegating constructor is therefore enough, and it also avoids writing the same default twice along one chain.

A base(...) initializer must not be treated the same way. The ancestor's constructor normally knows nothing about this field, so a constructor that calls it still has to set the field itself. That is why the test looks at the initializer's Target and reacts only to InitializerTarget.ThisClass, not to the mere presence of a ConstructorInitializer. In the second example the base() call leaves Account() eligible, as it is now.

Finding the initializer is something the insertion code already does on its own: it looks at Nodes[0], checks for ConstructorInitializer, and branches on NodeCount. The selection now needs the same knowledge. I do not want two places with their own idea of where an initializer sits, so one small helper, GetConstructorInitializer, answers that question, and both the delegation test and the positioning use it.

That makes it reasonable to take the positioning apart as well. Its nested branches come down to one rule: insert before the first real statement, or at the start of the code block if there is none. The first statement is node 0 without an initializer and node 1 with one. For Account() : base() with the call to Open(), NodeCount is 2, so the point is the start of the Open() statement under the present lines and under the new ones. An empty constructor and one with only an initializer both go through GetCodeBlockStart, again as now.

One corner differs on paper. If a node after the initializer were not a LanguageElement, the present code would record SourcePoint.Empty; the new code falls back to the start of the block. In the case without an initializer the present code would fail on the null instead. I do not expect either to occur with parsed source, and the start of the block is the more sensible answer for both.

The meaning of "assigns" stays the same: a reference within the method's range that is the left side of an IAssignmentStatement. I move it into AssignsField with a helper for the left-side test, so that CanAddInitialization reads as a list of reasons to refuse. Passing the field as an out argument is still not counted as setting it. That is a separate question about what a write is, and I leave it alone here.

The description promises an initialization in each constructor of the active type. That is already inexact, since constructors that assign the field are skipped, and it becomes more so now. I reword it to speak of the constructors responsible for setting the field. The provider name and hint text stay, so anything that looks the action up by name is unaffected. The plug-in is also created in the tests through its parameterless constructor, next to its sibling plug-ins, and the methods I touch are all private.

Tests should pin down the chained pair where the target assigns the field, and a chained pair where it does not, with the default expected only in the target. They should also cover an instance field beside a static constructor, a static field beside both kinds, and a static field with instance constructors only. A base(...) constructor with and without statements guards the insertion point. Visual Basic deserves a check of its own, because its parser may represent a chained constructor call, or the implicitly shared members of a module, in another way.

@@ -48,18 +48,29 @@
 				return false;
 			return true;
 		}
-		bool CanAddInitialization(Method method, IElementCollection varReferences) {
-			if (method == null || varReferences == null) return false;
-
+		bool IsAssignmentTarget(IElement reference) {
+			if (reference == null) return false;
+			IAssignmentStatement assignment = reference.Parent as IAssignmentStatement;
+			return assignment != null && (assignment.LeftSide == reference); //left side of assignment assigns a new value.
+		}
+		bool AssignsField(Method method, IElementCollection varReferences) {
 			foreach (IElement reference in varReferences) {
 				TextPoint startReferencePoint = reference.FirstNameRange.Start;
-				if (method.Range.Contains((SourcePoint)startReferencePoint)) {
-					IAssignmentStatement assignment = reference.Parent as IAssignmentStatement;
-					if (assignment != null && (assignment.LeftSide == reference)) //left side of assignment assigns a new value.
-						return false;
-				}
+				if (method.Range.Contains((SourcePoint)startReferencePoint) && IsAssignmentTarget(reference))
+					return true;
 			}
-			return true;
+			return false;
+		}
+		bool CanAddInitialization(Method constructor, Variable field, IElementCollection varReferences) {
+			if (constructor == null || field == null || varReferences == null) return false;
+
+			//static fields belong to the static constructor, instance fields to the instance constructors.
+			if (constructor.IsStatic != field.IsStatic)
+				return false;
+			//the constructor called through this(...) is responsible for the field.
+			if (DelegatesToOwnType(constructor))
+				return false;
+			return !AssignsField(constructor, varReferences);
 		}
 		Variable GetActiveField(LanguageElement element) {
 			if (element == null) return null;
@@ -67,6 +78,14 @@
 			if (variable == null)
 				variable = element.GetParent(LanguageElementType.Variable) as Variable;
 			return variable;
+		}
+		ConstructorInitializer GetConstructorInitializer(Method constructor) {
+			if (constructor == null || constructor.NodeCount == 0) return null;
+			return constructor.Nodes[0] as ConstructorInitializer;
+		}
+		bool DelegatesToOwnType(Method constructor) {
+			ConstructorInitializer initializer = GetConstructorInitializer(constructor);
+			return initializer != null && initializer.Target == InitializerTarget.ThisClass;
 		}
 		LanguageElementCollection GetConstructorsForInitialization(Variable variable, bool breakOnFirstFound) {
 			LanguageElementCollection constructors = new LanguageElementCollection();
@@ -76,11 +95,25 @@
 			IElementCollection varReferences = variable.FindAllReferences(type);
 			if (varReferences == null) return constructors;
 			foreach (Method constructor in type.AllMethods)
-				if (constructor.IsConstructor && CanAddInitialization(constructor, varReferences)) {
+				if (constructor.IsConstructor && CanAddInitialization(constructor, variable, varReferences)) {
 					constructors.Add(constructor);
 					if (breakOnFirstFound) break;
 				}
 			return constructors;
+		}
+		LanguageElement GetFirstStatement(Method constructor) {
+			if (constructor == null) return null;
+			int firstStatementIndex = GetConstructorInitializer(constructor) == null ? 0 : 1;
+			if (constructor.NodeCount <= firstStatementIndex) return null;
+			return constructor.Nodes[firstStatementIndex] as LanguageElement;
+		}
+		SourcePoint GetInitializationPoint(Method constructor) {
+			LanguageElement firstStatement = GetFirstStatement(constructor);
+			if (firstStatement != null)
+				return firstStatement.Range.Start;
+			SourcePoint blockStart = SourcePoint.Empty;
+			SolriNex.Language.GetCodeBlockStart(constructor, ref blockStart);
+			return blockStart;
 		}
 		string GetInitializationCode(Variable variable) {
 			if (variable == null) return string.Empty;
@@ -93,29 +126,8 @@
 		List<SourcePoint> GetInitializationPoints(LanguageElementCollection constructors) {
 			List<SourcePoint> result = new List<SourcePoint>();
 			if (constructors == null) return result;
-			foreach (Method constructor in constructors) {
-				if (constructor.NodeCount == 0) {
-					SourcePoint sourcePoint = SourcePoint.Empty;
-					SolriNex.Language.GetCodeBlockStart(constructor, ref sourcePoint);
-					result.Add(sourcePoint);
-				}
-				else {
-					LanguageElement firstNode = constructor.Nodes[0] as LanguageElement;
-					SourcePoint startPoint = SourcePoint.Empty;
-					if (firstNode is ConstructorInitializer) {
-						if (constructor.NodeCount > 1) {
-							firstNode = constructor.Nodes[1] as LanguageElement;
-							if (firstNode != null)
-								startPoint = firstNode.Range.Start;
-						}
-						else
-							SolriNex.Language.GetCodeBlockStart(constructor, ref startPoint);
-					}
-					else
-						startPoint = firstNode.Range.Start;
-					result.Add(startPoint);
-				}
-			}
+			foreach (Method constructor in constructors)
+				result.Add(GetInitializationPoint(constructor));
 			return result;
 		}
 		void SetupLinks(TextDocument document, FileSourceRangeCollection linkRanges) {
@@ -180,7 +192,7 @@
 			this.cpAddInitialization.ActionHintText = "Add Initialization";
 			this.cpAddInitialization.AutoActivate = true;
 			this.cpAddInitialization.AutoUndo = true;
-			this.cpAddInitialization.Description = "Adds an initialization of this field to each constructor in active type.";
+			this.cpAddInitialization.Description = "Adds an initialization of this field to each constructor in active type that is responsible for setting it.";
 			this.cpAddInitialization.NeedsSelection = false;
 			this.cpAddInitialization.ProviderName = "Add Initialization";
 			this.cpAddInitialization.Register = true;
